The three operations that change a slide's selection (selecting a set, unselecting a set, and switching one element) each carry their own copy of the same steps. The check for a missing selection box generator, with its long error text, and the raising of the selection changed event appear three times, and the rule for which requested elements count appears twice. A fix to one copy can easily miss the others, and the operations would then disagree. Each of these rules should be stated once, with no change in results, errors, messages or events for callers.

I start from what the three operations have in common. SelectElements, UnselectElements and SwitchElementSelection all ask the slide for its selection box generator, test it for null, and throw an InvalidOperationException whose message embeds slide.Id. The five lines are identical in all three, down to the Chinese text. All three also build the same RoutedCollectionChangedEventArgs from Slide.SelectionChangedEvent and slide.GetSelectedElements() and raise it on the slide.

The two set operations share one more rule. Each takes the incoming sequence, runs OfType, then TopGroupElementsInternal, then keeps elements that are visible and hit-testable. UnselectElements adds a test that the element is currently selected, but it tacks it onto the same lambda, so it is not obvious that the first half must match what SelectElements does.

Nothing is wrong in the results today. The weakness is that these are rules of selection and not incidental code: if the meaning of an eligible target shifts in SelectElements only, an element could become selectable through one call and impossible to unselect through the other. The same goes for the error, where a corrected message in one place would leave two stale ones behind.

I want three small private helpers: one that returns the generator or throws, one that turns the requested elements into eligible top group elements, and one that raises the changed event. Each has a single job, and the public methods keep their own order of steps, which matters here because unselecting, selecting and raising the event follow one another deliberately.

The tempting alternative is to fold everything into one routine that takes a select list and an unselect list and does the fetch, the work and the event. I reject it because the operations differ at exactly those joints. SelectElements compares its two lists and raises the event only when toSelect and toUnselect are not sequence-equal, UnselectElements raises it whenever it gets past its empty check, and SwitchElementSelection raises it after either branch. A merged routine would need a flag to express that, and a flag is harder to read than three short calls.

Another option is to put the throw into the public GetSelectionBoxGenerator lookup for a slide. That would alter what other callers get, since the null tests in these operations show that it can return null today. So the strict form stays private and separate, and the lenient lookup is still what it calls.

The filtering helper returns a lazy sequence, and each caller still calls ToArray on it. That keeps the snapshot where the reason for it lives: SelectElements needs a fixed list because the selection is edited later, and its comment about that remains beside the call. In UnselectElements the test against the selected elements becomes a second Where after the helper. An element that is hidden or not hit-testable is dropped before that test, just as the short-circuiting && drops it now.

Take a concrete request. Suppose A and C are visible top-level elements, B is hidden, A is selected, and UnselectElements receives A, null, B and C. Under the present lines OfType drops the null, the visibility test drops B, and the selected test drops C, so toUnselect holds just A. Under the new lines the helper yields A and C and the following Where leaves A, so the list is the same and the event is raised once. With only B requested, both forms give an empty list and return NotChanged before a generator is fetched.

The failure path is the other case I check. For a slide whose Id is s1 and for which no generator can be found, switching an element today throws InvalidOperationException with a message that begins 无法从 slide(s1). With the shared helper the same type and text come out, from the same point in the method: after the top group element is worked out and before anything in the selection is touched. Only the stack trace gains a frame. In the two set operations the fetch also stays behind the checks for nothing to do, so a request that changes nothing still needs no generator.

The event deserves the same care. If A and B are both reselected so that toSelect and toUnselect are each A then B, SequenceEqual is true and SelectElements stays silent. I leave that condition in SelectElements, around the call to the helper, so the helper never decides whether to raise. It reads slide.GetSelectedElements() at the moment it is called, which is after the selected list has been edited, as in the current lines.

Comments have to follow the code. The sentence in SelectElements that explains OfType and the visibility filter describes lines that move, so it belongs on the filtering helper, and the note on what a null generator means goes with the throwing helper. SwitchElementSelection does not use the filtering helper, because it works on a single top group element obtained from TopGroupElement() and not on a sequence. No signature that callers use changes: the slide class itself calls AppendUnselect with a one-element array, which probably ends up in UnselectElements, and that call compiles and behaves as it does now.

For tests, I would pin down behaviour and not the helpers. A mixed request with a null, a hidden element and an unselected one should unselect only the selected visible element. All three operations on a slide without a generator should throw the same exception type with the same message. Finally, an event count should show one event for a switch and for a successful unselect, and none when the same elements are reselected in the same order.

@@ -457,10 +457,8 @@
             }
 
             var selectedElements = slide.GetSelectedElements();
-            // OfType drops null items, TopGroupElementsInternal is applied next, and only visible,
-            // hit-testable results stay. ToArray fixes the list so that later edits to the
-            // selection cannot change it.
-            var targetElements = elements.OfType<Element>().TopGroupElementsInternal().Where(x => x.IsVisible && x.IsHitTestVisible).ToArray();
+            // ToArray fixes the list so that later edits to the selection cannot change it.
+            var targetElements = GetVisibleTopGroupElements(elements).ToArray();
             IList<Element> toSelect;
             // AlwaysSelect keeps every target, duplicates included. Otherwise Except removes
             // targets that are already selected and also collapses duplicates.
@@ -503,13 +501,7 @@
                 return new ElementSelectionResult(ElementSelectionResult.ResultType.NotChanged);
             }
 
-            // A null generator means neither the slide nor an ancestor Board supplied one, or the
-            // creator returned none.
-            ISelectionBoxGenerator generator = slide.GetSelectionBoxGenerator();
-            if (generator == null)
-            {
-                throw new InvalidOperationException("无法从 slide(" + slide.Id + ") 中继承到 Board 中的 SelectionBoxGenerator，以至于无法添加和移除选择框。请确保 slide 和 Board 具有逻辑树关系。");
-            }
+            ISelectionBoxGenerator generator = GetRequiredSelectionBoxGenerator(slide);
 
             // Hands the operation to the slide's performance collector, labelled Select when
             // anything is being selected and Unselect otherwise, at Background dispatcher
@@ -533,7 +525,7 @@
             // event is raised; reselecting [B, A] does raise it.
             if (!toSelect.SequenceEqual(toUnselect)) // 此处判定是为了给上层业务提供参考
             {
-                slide.RaiseEvent(new RoutedCollectionChangedEventArgs<Element>(Slide.SelectionChangedEvent, slide.GetSelectedElements()));
+                RaiseSelectionChanged(slide);
             }
 
             // Success is reported even if SelectAndAddCovers dropped every target because
@@ -564,18 +556,14 @@
             var selectedElements = slide.GetSelectedElements();
             // Only targets that are currently selected survive this filter, so the later steps
             // work only on elements known to be in the selection.
-            IList<Element> toUnselect = elements.OfType<Element>().TopGroupElementsInternal().Where(x => x.IsVisible && x.IsHitTestVisible && selectedElements.Contains(x)).ToArray();
+            IList<Element> toUnselect = GetVisibleTopGroupElements(elements).Where(x => selectedElements.Contains(x)).ToArray();
 
             if (toUnselect.Count == 0)
             {
                 return new ElementSelectionResult(ElementSelectionResult.ResultType.NotChanged);
             }
 
-            ISelectionBoxGenerator generator = slide.GetSelectionBoxGenerator();
-            if (generator == null)
-            {
-                throw new InvalidOperationException("无法从 slide(" + slide.Id + ") 中继承到 Board 中的 SelectionBoxGenerator，以至于无法添加和移除选择框。请确保 slide 和 Board 具有逻辑树关系。");
-            }
+            ISelectionBoxGenerator generator = GetRequiredSelectionBoxGenerator(slide);
 
             // No select list is passed, so every removed ISelectionSensitive element gets
             // Unselected.
@@ -583,7 +571,7 @@
 
             // Unlike SelectElements, the event is raised whenever at least one element was
             // removed.
-            slide.RaiseEvent(new RoutedCollectionChangedEventArgs<Element>(Slide.SelectionChangedEvent, slide.GetSelectedElements()));
+            RaiseSelectionChanged(slide);
 
             return new ElementSelectionResult(ElementSelectionResult.ResultType.Success);
         }
@@ -618,11 +606,7 @@
             // the selection of the whole group.
             var topGroupElement = element.TopGroupElement();
 
-            ISelectionBoxGenerator generator = slide.GetSelectionBoxGenerator();
-            if (generator == null)
-            {
-                throw new InvalidOperationException("无法从 slide(" + slide.Id + ") 中继承到 Board 中的 SelectionBoxGenerator，以至于无法添加和移除选择框。请确保 slide 和 Board 具有逻辑树关系。");
-            }
+            ISelectionBoxGenerator generator = GetRequiredSelectionBoxGenerator(slide);
 
             // This path skips the slide visibility test and the performance record that
             // SelectElements makes. The select branch still drops the element if CanSelect is
@@ -636,7 +620,7 @@
                 SelectAndAddCovers(slide, new[] { topGroupElement }, generator);
             }
 
-            slide.RaiseEvent(new RoutedCollectionChangedEventArgs<Element>(Slide.SelectionChangedEvent, slide.GetSelectedElements()));
+            RaiseSelectionChanged(slide);
         }
 
         /// <summary>
@@ -677,6 +661,41 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Reduces the requested elements to the ones a selection change may act on. OfType drops
+        /// null items, TopGroupElementsInternal is applied next, and only visible, hit-testable
+        /// results stay. The sequence is lazy, so callers take their own snapshot.
+        /// </summary>
+        private static IEnumerable<Element> GetVisibleTopGroupElements(IEnumerable<Element> elements)
+        {
+            return elements.OfType<Element>().TopGroupElementsInternal().Where(x => x.IsVisible && x.IsHitTestVisible);
+        }
+
+        /// <summary>
+        /// Returns the slide's generator, or throws InvalidOperationException when there is none.
+        /// A null generator means neither the slide nor an ancestor Board supplied one, or the
+        /// creator returned none.
+        /// </summary>
+        private static ISelectionBoxGenerator GetRequiredSelectionBoxGenerator(Slide slide)
+        {
+            ISelectionBoxGenerator generator = slide.GetSelectionBoxGenerator();
+            if (generator == null)
+            {
+                throw new InvalidOperationException("无法从 slide(" + slide.Id + ") 中继承到 Board 中的 SelectionBoxGenerator，以至于无法添加和移除选择框。请确保 slide 和 Board 具有逻辑树关系。");
+            }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Raises SelectionChangedEvent with the slide's selection as it is at the time of the
+        /// call. Whether the event is due is left to the caller.
+        /// </summary>
+        private static void RaiseSelectionChanged(Slide slide)
+        {
+            slide.RaiseEvent(new RoutedCollectionChangedEventArgs<Element>(Slide.SelectionChangedEvent, slide.GetSelectedElements()));
+        }
 
         private static void SelectAndAddCovers(Slide slide, IList<Element> elementsToSelect, ISelectionBoxGenerator generator, IList<Element> elementsToUnselect = null)
         {
